Register returns nothing, so callers cannot tell which 803 folders were actually registered. Skipped folders show up only as log warnings, a non-zero exit from the registration call goes unnoticed, and one broken options.xml throws out of the run and leaves the remaining folders untried.

After a run, callers should be able to read RegisteredFolders, and UnregisteredFolders with the reason for each folder. An options.xml that cannot be read should cost only its own folder, and a non-zero exit code should count as not registered. The log should end with a short total. Existing warning texts and the Register signature stay.

Register is a void method that walks the folders and hands each one to RegisterDatabaseFoundIn, which is also void. Whatever happens to a folder is therefore lost as soon as that method returns. The only trace is in the log, and a caller that wants to tell the user which database is missing would have to search log text.

There are four kinds of bad ending for a folder today, and they are treated unevenly. A folder that fails one of the checks gets a Log.Warn and a return. A folder whose registration call throws gets a Log.Error in the catch at the bottom. A folder whose registration call runs but reports trouble gets nothing at all, because the code waits for the process with WaitForExit and never looks at ExitCode.

The fourth ending is worse. XDocument.Load is outside any try, and the comment above it says that malformed XML ends the whole run. That contradicts the care taken around the process call, whose catch exists so that one failing folder does not stop the rest. A damaged settings file in one folder is just as local a problem as a failed process start, so it deserves the same treatment.

Take three folders, A, B and C, where B holds an options.xml that is cut off halfway. At present A is registered, the load for B throws an XmlException, the exception travels out through ForEach and Register, and C is never attempted. With the change, A and C are handled normally and, if both calls exit with 0, RegisteredFolders holds A and C. UnregisteredFolders holds B with a text starting "Could not read" and the path, and the closing log line reads "Registered 2 of 3 candidate folders".

A second example is a folder with two .dbd files. Now it produces the warning "Should have exactly 1 database file. We have 2" and nothing else. Afterwards the same warning is logged, and the same sentence becomes the reason stored for that folder. Using one text for both means the log and the caller can never disagree, and nobody who searches the log for the old wording is let down.

I consider making Register return a result object. That reads well, but it changes the signature: already compiled callers would have to be rebuilt, and any place that passes Register as an Action would stop compiling. Two read-only properties on the instance give the same information and leave every existing call as it is. They also fit the class, which is already created as an object before Register is called on it.

For the shape of the data, a list of paths is enough for the successes, while the others need a reason, so a dictionary from folder path to reason fits. I store reasons by indexer instead of Add, so that a path which somehow comes up twice cannot throw in the middle of a run that is meant to be robust.

Both collections are replaced at the start of Register and not cleared. If a caller keeps the list from a first run and then runs Register again, the first list stays as it was and the properties point to fresh ones. It also settles the case where StartServer throws or the method returns early because there is nothing to scan: both properties are then empty and never null, and cannot show results from an earlier run. Before the first run they are empty as well, through the field initialisers.

The checks all do the same two things, log a warning and remember the reason, so I put that in one small private method and call it where Log.Warn stands today. The two catch blocks keep their own Log.Error with the exception, since the stack trace is useful there, and write the reason directly. RegisterDatabaseFoundIn stays void and takes the same parameter, so it still fits the ForEach call.

For the settings file I widen the try beyond the load, to cover the lookup of PaintDatabase and the two GetChildValue calls. How GetChildValue behaves when a child element is missing is defined elsewhere; if it throws, the folder should be recorded and not end the run. I catch Exception and not only XmlException, because a locked or inaccessible file is the same situation from the caller's point of view, and the catch around the process call is equally broad. The variables for name and part number have to be declared before the try, since the part number test and the argument string use them later.

The part number comparison itself stays outside that try. If GetChildValue answers a missing element with null, the outcome depends on how ContainsIqnoreCase handles null, which still has to be checked. I do not want to hide a programming error in the driver type choice behind a message about an unreadable file.

The exit code is the one point that rests on an assumption. Zero for success is the usual convention and the registration tool probably follows it, but that should be confirmed before release, including what it answers for a database that is already registered. If it returned something else there, a database that works would be listed as unregistered. The reason text carries the code and the database name, so such a case would at least be easy to recognise. I leave the exit code of the StartServer call alone, because it belongs to no folder.

One change is visible to existing callers: a malformed options.xml no longer raises an exception out of Register. A caller that relies on that exception to notice trouble now has to look at UnregisteredFolders. I think that is the right trade, since the exception currently costs the user every database that comes later in the scan. The comment above the load and the summary at the top of the file have to say so too.

Tests can supply their own IFileUtils through CreateFileUtils, with real temporary folders for the XML because XDocument.Load reads from disk. They should pin that a broken options.xml followed by a second folder leaves the first with a reason and still reaches the second, that each failed check stores exactly the warning text, that a non-zero exit code lands in UnregisteredFolders and a zero one in RegisteredFolders, and that a second run on the same instance starts from empty collections. The process calls need a small stand-in executable in the data directory, and one that can be started by its bare name for StartServer.

@@ -3,11 +3,13 @@
  * StartServer and waits for it, then lists the database directory for entries containing 803 and
  * treats every folder one level below them as a candidate. A candidate is registered only if it
  * has an options.xml with a PaintDatabase node, exactly one .dbd file and a part number containing
- * CFH or CF; otherwise a warning is logged and the folder skipped. File access goes through
+ * CFH or CF; otherwise a warning is logged and the folder skipped. After a run RegisteredFolders
+ * and UnregisteredFolders tell what became of each candidate. File access goes through
  * IFileUtils, built by the replaceable static CreateFileUtils factory.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(RegisterAll803));
         private readonly IFileUtils _fileUtils;
+        private List<string> _registeredFolders = new List<string>();
+        private Dictionary<string, string> _unregisteredFolders = new Dictionary<string, string>();
         /// <summary>
         /// Assign before constructing to supply another IFileUtils; each instance calls it once, in
         /// its constructor.
@@ -32,9 +36,28 @@
             _fileUtils = CreateFileUtils();
         }
 
+        /// <summary>
+        /// Folders whose database was registered by the latest call to Register, in scan order.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredFolders
+        {
+            get { return _registeredFolders; }
+        }
+
+        /// <summary>
+        /// Candidate folders that the latest call to Register did not register, each with the reason.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnregisteredFolders
+        {
+            get { return _unregisteredFolders; }
+        }
+
         public void Register()
         {
             Log.Info("Register 803 databases");
+            // New collections for each run, so results a caller kept from an earlier run stay intact.
+            _registeredFolders = new List<string>();
+            _unregisteredFolders = new Dictionary<string, string>();
             StartServer();
 
             var directories803 = _fileUtils.GetDirectoriesInDirectory(_fileUtils.ColorDesignerDatabaseDirectory)
@@ -47,6 +70,9 @@
             }
 
             directories803.AsList().ForEach(d => _fileUtils.GetDirectoriesInDirectory(d).AsList().ForEach(RegisterDatabaseFoundIn));
+
+            var candidateCount = _registeredFolders.Count + _unregisteredFolders.Count;
+            Log.Info($"Registered {_registeredFolders.Count} of {candidateCount} candidate folders");
         }
 
         private void StartServer()
@@ -70,7 +96,7 @@
             var optionsFile = _fileUtils.PathCombine(directoryName, "options.xml");
             if (!_fileUtils.FileExist(optionsFile))
             {
-                Log.Warn("Didn't find an options.xml file in " + directoryName + " can't register, not valid");
+                SkipFolder(directoryName, "Didn't find an options.xml file in " + directoryName + " can't register, not valid");
                 return;
             }
 
@@ -78,22 +104,34 @@
             var databaseFiles = _fileUtils.FilesInDirectory(directoryName).Where(f => f.EndsWith("dbd", true, CultureInfo.GetCultureInfo("en")));
             if (databaseFiles.Count() != 1)
             {
-                Log.Warn("Should have exactly 1 database file. We have " + databaseFiles.Count());
+                SkipFolder(directoryName, "Should have exactly 1 database file. We have " + databaseFiles.Count());
                 return;
             }
 
             var databaseSettings = _fileUtils.PathCombine(directoryName, databaseFiles.ElementAt(0));
-            // Malformed XML throws here and is not caught, which ends the whole Register run.
-            var optionsDocument = XDocument.Load(optionsFile);
-            var paintDatabaseNode = optionsDocument.Root.Element("PaintDatabase");
-            if (paintDatabaseNode == null)
+            string colorDatabaseName;
+            string partNumber;
+            // An options file that is malformed or can't be opened only costs its own folder.
+            try
             {
-                Log.Warn("Could not register 803 database. Options XML doesn't cotain a PaintDatabase node");
+                var optionsDocument = XDocument.Load(optionsFile);
+                var paintDatabaseNode = optionsDocument.Root.Element("PaintDatabase");
+                if (paintDatabaseNode == null)
+                {
+                    SkipFolder(directoryName, "Could not register 803 database. Options XML doesn't cotain a PaintDatabase node");
+                    return;
+                }
+
+                colorDatabaseName = paintDatabaseNode.GetChildValue("VelocisName");
+                partNumber = paintDatabaseNode.GetChildValue("PartNumber");
+            }
+            catch (Exception ex)
+            {
+                var reason = "Could not read " + optionsFile + " " + ex.Message;
+                Log.Error(reason, ex);
+                _unregisteredFolders[directoryName] = reason;
                 return;
             }
-
-            var colorDatabaseName = paintDatabaseNode.GetChildValue("VelocisName");
-            var partNumber = paintDatabaseNode.GetChildValue("PartNumber");
 
             int driverType;
             // CFH is tested first since a CFH part number would also pass the CF test; CFH gives
@@ -108,7 +146,7 @@
             }
             else
             {
-                Log.Warn("Expect a part number with either CFH or CF. Don't know about the part number " + partNumber);
+                SkipFolder(directoryName, "Expect a part number with either CFH or CF. Don't know about the part number " + partNumber);
                 return;
             }
 
@@ -132,12 +170,28 @@
                 using (var pp = Process.Start(si))
                 {
                     pp.WaitForExit();
+                    if (pp.ExitCode != 0)
+                    {
+                        SkipFolder(directoryName, "Register call for " + colorDatabaseName + " ended with exit code " + pp.ExitCode);
+                        return;
+                    }
                 }
+
+                _registeredFolders.Add(directoryName);
             }
             catch (Exception ex)
             {
-                Log.Error("Error calling xadmin to register 803 " + ex.Message, ex);
+                var reason = "Error calling xadmin to register 803 " + ex.Message;
+                Log.Error(reason, ex);
+                _unregisteredFolders[directoryName] = reason;
             }
+        }
+
+        // The logged warning and the reason handed to callers are the same text.
+        private void SkipFolder(string directoryName, string reason)
+        {
+            Log.Warn(reason);
+            _unregisteredFolders[directoryName] = reason;
         }
     }
 }
